When the wild feature comes up, the math model draws a number of dice from the table for the current mode but only tells the game whether that number means the multiplier bonus. For any other draw the number is lost, so the game cannot know how many dice the tables picked. Let the game obtain the drawn number for the base game or free spins, and settle the multiplier question from that same number without a second draw. The existing yes-or-no check must keep its signature, its odds and its single draw per call.

ShouldWeDoMultiplierBonus picks a wild feature table by mode, takes one weighted ID from it and compares that ID with _INT_DICE_TO_ROLL_FOR_MULTIPLIER, which is 2. Only the result of the comparison leaves the method. The tables are called Wild_Feature_Num_Dice_Main and Wild_Feature_Num_Dice_FS, and the constant's name also speaks of dice to roll, so the ID is almost certainly a count of dice and not just a yes-or-no marker.

That makes the boolean a lossy answer. Suppose the free spins table yields 3. Today the method returns false and the 3 is gone; a draw of 1 gives the same false. The game can tell that the multiplier bonus is off, but not whether the math data asked for one die or three. Whatever it does with the feature next has to come from somewhere other than the weights that were tuned for it.

Simply offering a second method that draws a count, next to the present one, would be a trap. A caller would ask for the count, get 3, then ask whether to run the multiplier bonus, and that question would make a fresh draw that might come up 2. The two answers would contradict each other within one feature. So I need two things: a method that draws and returns the count, and a check that takes a count already drawn and makes no draw of its own.

GetWildFeatureDiceCount takes the same bDoingFreeSpins flag and returns the weighted ID unchanged from the free spins or main table. IsMultiplierBonusDiceCount takes a count and compares it with the existing constant. With a draw of 3, the first returns 3 and the second, given that 3, returns false; with a draw of 2, they give 2 and true. The caller keeps one number and both facts agree. This suits how the game already treats dice, since it stores each die roll in _iDiceRolls when it asks for it.

I considered giving ShouldWeDoMultiplierBonus an out parameter for the count. It would avoid the double draw, but a caller interested mainly in the number would have to go through a question about the multiplier to get it, and the comparison would still be tied to a draw. Splitting the draw from the decision is clearer, and it lets the rule be exercised without any randomness.

ShouldWeDoMultiplierBonus stays public with the same bool parameter and becomes the two steps put together. It still selects the table by mode, still draws exactly once and is still true only for 2, so draws of 1, 2 and 3 give false, true and false as they do now. That single draw matters: an extra one would shift whatever follows in the random sequence. The slot game probably calls this method somewhere, and nothing there has to move until it wants the number.

I don't clamp or validate the count. The weighted ID comes from the math data, and the model should hand back what the table says; rewriting an unexpected value here would hide a data mistake. Anything other than 2, including 0, is simply not the multiplier bonus, which matches the present comparison. The comments do need care: the one on the constant names only ShouldWeDoMultiplierBonus, and the overview at the top speaks only of whether the bonus runs. I also want it written beside the table names that their IDs are numbers of dice, because returning them directly makes that a promise to callers.

Tests should pin the rule first: 2 is true, while 0, 1 and 3 are false. With a wild feature table weighted so that only one ID can come up, the count method should return that ID, and giving the two tables different IDs shows that the flag selects the right one. The old check should then be true for a table that can only yield 2 and false for one that can only yield 3, in both modes.

@@ -1,9 +1,10 @@
 /*
  * Names the reel, weight and value tables the game's math data must supply, then turns them into
  * game decisions. Random draws from the weight tables decide die faces, the add-or-multiply choice
- * and whether the wild multiplier bonus runs. Fixed entries from the value tables give the
- * progressive and gold dice prizes, free spin counts by dice matched, and the chance award. The
- * constructor registers every key string, so each must match a table name in the math data.
+ * and the number of dice in the wild feature, which also settles whether the wild multiplier bonus
+ * runs. Fixed entries from the value tables give the progressive and gold dice prizes, free spin
+ * counts by dice matched, and the chance award. The constructor registers every key string, so each
+ * must match a table name in the math data.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.YahtzeeShakeIt
 {
@@ -13,6 +14,9 @@
 		private const string _STR_REEL_FREE = "Free";
 		
 		private const string _STR_WEIGHT_DICE = "Dice_Value";
+		/// <summary>
+		/// The IDs in both wild feature tables, main and free spins, are numbers of dice.
+		/// </summary>
 		private const string _STR_WEIGHT_WILD_FEATURE_MAIN = "Wild_Feature_Num_Dice_Main";
 		private const string _STR_WEIGHT_ADD_MULTIPLY_MAIN = "Add_Or_Multiply_Main";
 		private const string _STR_WEIGHT_WILD_FEATURE_FREE = "Wild_Feature_Num_Dice_FS";
@@ -33,7 +37,8 @@
 		/// </summary>
 		private const int _INT_VALUE_PRIZE = 0;
 		/// <summary>
-		/// Weighted ID that makes ShouldWeDoMultiplierBonus return true.
+		/// Wild feature dice count that means the multiplier bonus runs. Both
+		/// IsMultiplierBonusDiceCount and ShouldWeDoMultiplierBonus go by it.
 		/// </summary>
 		private const int _INT_DICE_TO_ROLL_FOR_MULTIPLIER = 2;
 		private const int _INT_YAHTZEE_DICE_COUNT = 5;
@@ -85,21 +90,37 @@
 		}
 		
 		/// <summary>
-		/// True only when the wild-feature table for the current mode picks ID 2. For example, a
-		/// draw of 1 or 3 returns false.
+		/// Number of dice for the wild feature, drawn from the table for the current mode. Every
+		/// call is a new draw, so keep the result and pass it to IsMultiplierBonusDiceCount rather
+		/// than calling ShouldWeDoMultiplierBonus for the same feature.
+		/// </summary>
+		public int GetWildFeatureDiceCount(bool bDoingFreeSpins)
+		{
+			if (bDoingFreeSpins)
+			{
+				return GetWeightTable(_STR_WEIGHT_WILD_FEATURE_FREE).GetWeightedRandomID();
+			}
+			else
+			{
+				return GetWeightTable(_STR_WEIGHT_WILD_FEATURE_MAIN).GetWeightedRandomID();
+			}
+		}
+		
+		/// <summary>
+		/// True only for a wild feature dice count of 2. Makes no draw of its own.
+		/// </summary>
+		public bool IsMultiplierBonusDiceCount(int iDiceCount)
+		{
+			return iDiceCount == _INT_DICE_TO_ROLL_FOR_MULTIPLIER;
+		}
+		
+		/// <summary>
+		/// Makes one new draw from the wild-feature table for the current mode and is true only when
+		/// it picks ID 2. For example, a draw of 1 or 3 returns false. The drawn number is not kept.
 		/// </summary>
 		public bool ShouldWeDoMultiplierBonus(bool bDoingFreeSpins)
 		{
-			if (bDoingFreeSpins)
-			{
-				return GetWeightTable(_STR_WEIGHT_WILD_FEATURE_FREE).GetWeightedRandomID()
-					== _INT_DICE_TO_ROLL_FOR_MULTIPLIER ? true : false;
-			}
-			else
-			{
-				return GetWeightTable(_STR_WEIGHT_WILD_FEATURE_MAIN).GetWeightedRandomID()
-					== _INT_DICE_TO_ROLL_FOR_MULTIPLIER ? true : false;
-			}
+			return IsMultiplierBonusDiceCount(GetWildFeatureDiceCount(bDoingFreeSpins));
 		}
 		
 		public int GetProgressiveWinAmount()
